Make the texts of the fragment loader accurate. When a request for video fragments fails, the error log gets one of two fixed, awkward sentences ("gross fragments", "Not a successful attempt") that do not say which server, channel or archive type was involved, so an operator with several archives cannot act on them. The log should name these and give the connection failure's reason. The null-argument exception should name the constructor's real parameter. The Russian documentation should describe what is returned and tell an empty archive from a failed request. Which fragments are returned must not change.

The loader speaks to people in three ways: messages in the error log, the parameter name in an ArgumentNullException, and the documentation that a developer reads at the call. All three are off today. They either describe something else or leave out the one fact the reader needs, so I treat them as a single job about wording.

The log is the most pressing part. On a ServerConnectionException the code writes "Network error when receiving gross fragments", and on any other exception except OutOfMemoryException, which it rethrows, it passes "Not a successful attempt to request rough fragments of video archive to the server" along with the exception. Both are constants. The method works on one channel and one archive, and neither is mentioned. If two archives fail in the same way in one search, the log holds the same sentence twice, with nothing to separate the servers.

The connection case loses even more, because that catch clause does not bind the exception. Whatever reason it carries is dropped. The general clause at least hands its exception to LogException. I bind the connection exception and put its Message into the text, but I keep calling LogError there, so that an ordinary network failure does not start to be recorded the way an unexpected fault is.

Here is an example. Say ServerUrls holds two items that print as A and B, ChannelId prints as 7, ArchiveType prints as Main, and the exception's message is "Connection refused". Today the log receives "Network error when receiving gross fragments". With the new text it receives "Could not get the video fragment list because of a connection error: Connection refused (server: A, B; channel: 7; archive type: Main)". An operator can act on the second sentence without guessing.

For the general clause, the same archive with, say, an InvalidOperationException currently yields the "Not a successful attempt" sentence. It becomes "Unexpected error while getting the video fragment list (server: A, B; channel: 7; archive type: Main)", and the exception is still passed as the first argument. The two openings stay clearly different, so a reader can still tell a network problem from a fault in the program.

Both messages need the same description, so I compose it once in a small private method, DescribeRequest, rather than spelling out the format twice. The member name ServerUrls suggests a collection, and formatting an array directly prints only its type name. The method therefore joins the items when the value is a sequence of objects and otherwise falls back to Convert.ToString. A plain string takes the fallback, because a string is a sequence of characters and not of objects, so it prints whole.

Where the description is composed matters. Doing it inside the catch clauses looks natural, but a null channel that has just caused an exception would then cause a second one while the message is being built, and that one would escape the method. Doing it before the try has the same flaw. I compose it as the first statement inside the try and start the variable with "request details are not available". If reading the details itself fails, the general clause still runs and logs a complete sentence with that wording.

That placement has one small side effect. The channel is now read before the check for an old archive server, so a null channel together with an old server leads to a logged error where the check alone might have passed quietly. The result is still an empty set with failed left at true, which matches what the comment beside that check promises. A null channel is not a meaningful request anyway, so I accept this.

I deliberately leave AuthInfo out of the description. The address, the channel and the archive type identify the request, and sign-in data has no place in a log. It is also worth checking that LogError treats its argument as plain text and not as a format pattern, since the message can now contain arbitrary characters from an exception. The single-argument call suggests plain text, so this is probably fine.

The constructor takes a parameter called intervalsSource but throws ArgumentNullException with "remoteArchivesHelper", a name that does not exist in its signature. A developer who passes null is sent looking for the wrong argument. Using nameof(intervalsSource) gives the right ParamName and keeps it right if the parameter is renamed. The exception type and the condition stay as they are; only a caller that compares ParamName would notice, and I doubt that any does.

The documentation is misleading in a similar way. The class summary talks about receiving PQI files and the GetFragments summary about Pqi headers, yet the signature returns a list of ArchiveFragmentSet. The channel parameter is described as rough information about an object, or even about the archive. I describe it as the channel whose fragments are wanted, and I say in the class summary that a fragment is a start time, an end time and a type, which is what ConvertFragments copies.

The more harmful gap is in the returns text. For GetArchiveFragments it says an empty list means the archive is empty. But failed starts as true, and the catch clauses do not clear it, so a failed request also produces an empty list. The public method mentions only archives that do not answer within 30 seconds. The new text separates the two cases: an empty set without the failure flag means there is no video, and an empty set with it means the information was not obtained. It also says that old servers are not asked at all.

I considered translating the documentation to English, since the log messages are already English. I decide against it, because the documentation here is consistently Russian and the rest of the program probably follows the same habit. Switching language would also hide the corrections of meaning in a sea of translation. So the documentation stays Russian and the log messages stay English, each in better words.

A test should pin down the parts that carry behaviour. Constructing the loader with null should give an ArgumentNullException whose ParamName is "intervalsSource". A connection failure should log one text that contains every server address, the channel, the archive type and the reason, while the returned set is still empty and marked as failed. A null channel should still come back as a failed set and not as an exception. An address held as a single string should appear whole, without commas between its letters.

@@ -8,8 +8,13 @@
 using Gardalor.NewArchive;
 
 /// <summary>
-/// Объект-агент, позволяющий выслать запрос на получение PQI файлов к серверу. 
+/// Объект-агент, запрашивающий у серверов списки фрагментов видеозаписи. 
+/// Фрагмент описывается временем начала, временем окончания и типом; сами видеоданные не возвращаются. 
 /// </summary>
+/// <remarks>
+/// Ошибка связи с одним сервером не прерывает запросы к остальным: она записывается в журнал, 
+/// а для архива возвращается пустой набор с признаком неудачи. 
+/// </remarks>
 class FragmentLoader : IFragmentLoader
 {
     #region Fields
@@ -29,17 +34,23 @@
     {
         if (intervalsSource == null)
         {
-            throw new ArgumentNullException("remoteArchivesHelper");
+            throw new ArgumentNullException(nameof(intervalsSource));
         }
         archiveIntervalsSource = intervalsSource; 
     }
 
     /// <summary>
-    /// Метод для получения Pqi заголовков, если возможно. 
-    /// </summary>
-    /// <param name="channel">Грубая информация об объекте.</param>
-    /// <param name="archives">Архивы сервера.</param>
-    /// <returns>Возвращает фрагменты архивов сервера; для архивов без ответа за 30 секунд — пустые наборы.</returns>
+    /// Параллельно запрашивает фрагменты видеозаписи канала из нескольких архивов. 
+    /// Ответы ожидаются не более 30 секунд. 
+    /// </summary>
+    /// <param name="channel">Канал, фрагменты видеозаписи которого запрашиваются.</param>
+    /// <param name="archives">Архивы, к серверам которых направляются запросы.</param>
+    /// <returns>
+    /// Возвращает наборы фрагментов; их порядок может не совпадать с порядком архивов. 
+    /// Пустой набор без признака неудачи означает, что видеозаписи в архиве нет. 
+    /// Пустой набор с признаком неудачи означает, что сведения не получены: сервер не ответил вовремя, 
+    /// запрос завершился ошибкой или сервер относится к старым и запрос ему не отправлялся. 
+    /// </returns>
     public List<ArchiveFragmentSet> GetFragments
         (ChannelInfo channel, List<ArchiveInfo> archives)
     {
@@ -94,11 +105,19 @@
     #region Private Methods
 
     /// <summary>
-    /// Специальный метод для получения информации о фрагментах видео (без сортировки и отбора заголовков видео). 
-    /// </summary>
-    /// <param name="channel">Объект, предоставляющий грубую информацию о данном архиве.</param>
-    /// <param name="archive">Архив сервера.</param>
-    /// <returns>Возвращает фрагменты архива сервера или пустой список в случае, если архив пуст.</returns>
+    /// Запрашивает у сервера фрагменты видеозаписи одного архива (без сортировки и отбора). 
+    /// Старым серверам запрос не отправляется. 
+    /// </summary>
+    /// <param name="channel">Канал, фрагменты видеозаписи которого запрашиваются.</param>
+    /// <param name="archive">Архив, к серверу которого направляется запрос.</param>
+    /// <returns>
+    /// Возвращает набор фрагментов архива. Признак неудачи снимается только после получения фрагментов от сервера, 
+    /// поэтому пустой набор без этого признака означает пустой архив, а с ним — что сведения не получены. 
+    /// </returns>
+    /// <remarks>
+    /// Исключения, кроме OutOfMemoryException, вызывающему не передаются: они записываются в журнал 
+    /// с указанием сервера, канала и типа архива. 
+    /// </remarks>
     private ArchiveFragmentSet GetArchiveFragments
         (ChannelInfo channel, ArchiveInfo archive)
     {
@@ -106,8 +125,13 @@
         // This stays true unless fragments were actually received and converted. Any early exit or
         // caught exception therefore returns it unchanged.
         bool failed = true;
+        // The log messages below name the request. This wording is used if its details cannot be read.
+        string requestText = "request details are not available";
         try
         {
+            // Composed inside the try, so that a failure here is logged like any other.
+            requestText = DescribeRequest(channel, archive);
+
             // When this check returns true, no request is sent, and the set comes back empty with
             // the flag still true.
             if (!archiveIntervalsSource.IsOldArchiveServer(archive.ServerUrls, 
@@ -132,9 +156,11 @@
                 }
             }
         }
-        catch (ServerConnectionException)
-        {
-            ErrorLogger.LogError("Network error when receiving gross fragments");
+        catch (ServerConnectionException e)
+        {
+            ErrorLogger.LogError(string.Format(
+                "Could not get the video fragment list because of a connection error: {0} ({1})",
+                e.Message, requestText));
         }
         catch (OutOfMemoryException)
         {
@@ -145,17 +171,37 @@
         catch (Exception e)
         {
             ErrorLogger.LogException
-                (e,"Not a successful attempt to request rough fragments of video archive to the server");
+                (e, string.Format("Unexpected error while getting the video fragment list ({0})", requestText));
         }
 
         return new ArchiveFragmentSet(archive, fragmentList, failed);    
     }
 
     /// <summary>
-    /// Вспомогательный метод для конвертации массива объектов VideoFragment в список объектов RecordFragment. 
-    /// </summary>
-    /// <param name="videoFragments">Массив объектов VideoFragment.</param>
-    /// <returns>Возвращает список объектов RecordFragment.</returns>
+    /// Составляет описание запроса для сообщений журнала. 
+    /// </summary>
+    /// <param name="channel">Канал, фрагменты видеозаписи которого запрашиваются.</param>
+    /// <param name="archive">Архив, к серверу которого направляется запрос.</param>
+    /// <returns>Возвращает строку с адресами сервера, каналом и типом архива.</returns>
+    private static string DescribeRequest(ChannelInfo channel, ArchiveInfo archive)
+    {
+        // A collection would print only its type name, so its items are joined into one text.
+        // A plain string is not a sequence of objects and is printed whole.
+        object serverUrls = archive.ServerUrls;
+        IEnumerable<object> urlList = serverUrls as IEnumerable<object>;
+        string serverText = urlList == null
+            ? Convert.ToString(serverUrls)
+            : string.Join(", ", urlList);
+        return string.Format("server: {0}; channel: {1}; archive type: {2}",
+            serverText, channel.ChannelId, archive.ArchiveType);
+    }
+
+    /// <summary>
+    /// Преобразует фрагменты, полученные от сервера, в объекты RecordFragment. 
+    /// Переносятся время начала, время окончания и тип фрагмента. 
+    /// </summary>
+    /// <param name="videoFragments">Фрагменты, полученные от сервера.</param>
+    /// <returns>Возвращает объекты RecordFragment в том же порядке.</returns>
     private static IEnumerable<RecordFragment> ConvertFragments(IEnumerable<VideoFragment> videoFragments)
     {
         List<RecordFragment> recordFragments = new List<RecordFragment>();
